Remote Config runs a single fetch at startup. If that fetch fails or is cancelled, which is common on a flaky connection at launch, the component activates anyway and notifies every subscriber. The side banner, more-apps icon, ads priority and push notification version then run on defaults for the whole session, even though a later attempt would probably have worked. Failed or cancelled fetches should be retried a few times, with a growing pause between tries. Subscribers should still be notified exactly once, after a success or after the last try. The number of tries and the pause should be adjustable.

Today Init sets the defaults, calls FetchAsync once and attaches FetchComplete as the continuation. FetchComplete sets m_DataFetched to true no matter how the task ended, and its own comment says so. On the next frame Update calls ActivateFetched, hands the result to m_OnDataFetched, clears the delegate and disables the component. A faulted or cancelled fetch therefore ends the process at once. There is no second attempt, so a player who starts the game offline, or on a slow network, keeps the default values until the next launch.

The cause is that completing the task and completing the work are treated as the same thing. I want a failed or cancelled task to start a new fetch while attempts remain. Only the last attempt, or any success, should set m_DataFetched. Because the flag stays false between attempts, readers that test InitRemoteConfig.m_DataFetched behave the way they already do while a fetch is in flight. AdsInitialize, SideBanner, AdsController and CustomPushNotificationOpen subscribe instead of reading values that have not been activated. Each subscriber is still called once, through the same path in Update.

Threading decides where the retry can start. The continuation may run off the main thread, which is why it only sets a flag today. Unity's Time cannot be read there. Starting the next FetchAsync directly from the continuation would also fire it with no delay and outside the frame loop. So FetchComplete only sets a new volatile m_RetryRequested. Update picks that up and records m_NextRetryTime from Time.realtimeSinceStartup. Once that time has passed, Update calls a new StartFetch. StartFetch increments m_FetchAttempts and attaches FetchComplete again. Init now resets the counter and calls StartFetch, so the first fetch and every retry go through one code path. I use realtimeSinceStartup rather than Time.time so that a paused timeScale does not stall the retries.

I considered a coroutine with WaitForSeconds. Update already polls this component every frame, though, and keeping the whole state machine there leaves a single place to reason about. The disable at the end also stops it without separate bookkeeping. I also considered taking the retry count from the REQUEST_RETRY_TIMES key. That value only exists after a successful fetch, which is exactly the case where no retry is needed. It is also meant for web requests. The count and the delay therefore become public Unity fields, m_MaxFetchAttempts and m_RetryDelay, with defaults of 3 and 5 seconds. They can be set in the inspector, or in code right after AddComponent, because Start has not run yet at that point.

The delay grows linearly. Update multiplies m_RetryDelay by m_FetchAttempts, and at that moment the counter holds the number of attempts already made. The first retry therefore waits 5 seconds and the second waits 10. This keeps the component from hammering the backend when the network is down, and it stays predictable for tests. FetchComplete compares against Mathf.Max(1, m_MaxFetchAttempts), so a zero or negative setting still gives one fetch and then notifies, as the component does today.

Here is an example with the defaults where every fetch faults. Today, m_DataFetched becomes true straight away, the next Update activates, and subscribers get whatever ActivateFetched returns. With the new lines, attempt 1 faults with m_FetchAttempts at 1, which is below 3, so a retry is requested. About 5 seconds later attempt 2 runs, faults, and waits 10 seconds. Attempt 3 faults, 3 is not below 3, and m_DataFetched is set. Activation and notification then happen once, as before. If attempt 2 succeeds instead, the flag is set on that completion and the values are activated on the following frame, about 5 seconds after launch rather than never.

The read of m_FetchAttempts inside the continuation is safe. StartFetch writes it on the main thread before FetchAsync is called, and the task machinery orders that write before the continuation runs. The only cross-thread signal is m_RetryRequested in one direction and m_DataFetched as before, so there is no path where both are set for the same attempt. The early return in FetchComplete guarantees this.

One edge case is the component being destroyed or disabled while a retry is pending. Update stops, no new fetch starts, and m_DataFetched stays false, so subscribers are never called. Today a destroyed component still sets the flag from the continuation, but nothing activates the values either. The change makes readers wait instead of reading unactivated data, which I think is the safer of the two. The scene creates the component on a plain GameObject and nothing in the program probably disables it early, but this still has to be checked.

The header comment and the comments in Update and FetchComplete describe the single fetch, so each of them has to be rewritten to cover the retry. The key constants, the defaults, the delegate and the public static flag keep their names and meanings, so every script that reads them still compiles and behaves the same on a successful first fetch.

Tests should pin down a few things. A faulted fetch with m_MaxFetchAttempts set to 1 notifies on the next Update, exactly as now. With a larger count, FetchAsync is called once per attempt and m_DataFetched stays false between attempts. The subscriber runs once, on the main thread, whatever the number of attempts, and a success on a later attempt stops further fetches. The existing remote content tests reset m_DataFetched and add the component in the same way. If they rely on a failed fetch notifying at once, they probably need m_MaxFetchAttempts lowered, or a short m_RetryDelay, right after AddComponent.

@@ -1,7 +1,8 @@
 /*
- * Sets Firebase Remote Config defaults and starts a fetch. When the fetch finishes, it activates
- * the values and calls m_OnDataFetched subscribers one time from Update. The key constants are
- * shared with the scripts that read these values.
+ * Sets Firebase Remote Config defaults and starts a fetch. A fetch that fails or is cancelled is
+ * retried from Update after a growing delay, up to m_MaxFetchAttempts tries in all. When a fetch
+ * succeeds or the last try finishes, it activates the values and calls m_OnDataFetched subscribers
+ * one time from Update. The key constants are shared with the scripts that read these values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
    public const int DefaultVersionInt = 0;
    public const string DefualtVersion = "0";
 
+   [Tooltip("How many fetches are tried in all before the values are activated without a successful one.")]
+   public int m_MaxFetchAttempts = 3;
+   [Tooltip("Seconds before the first retry. Each later retry waits this long times the attempts made so far.")]
+   public float m_RetryDelay = 5f;
+
+   private int m_FetchAttempts = 0;
+   // Set by the fetch continuation, which may run off the main thread; Update schedules the retry.
+   private volatile bool m_RetryRequested = false;
+   private bool m_RetryPending = false;
+   private float m_NextRetryTime = 0f;
+
 
    private void Start ()
    {
@@ -41,8 +53,24 @@
 
    private void Update()
    {
-      // The fetch continuation may run off Unity's main thread, so it only sets this flag. Update
-      // then does the activation and the callbacks on the main thread.
+      // A failed fetch only asks for a retry; the wait and the next fetch happen here on the main
+      // thread, where Time can be read.
+      if(m_RetryRequested)
+      {
+         m_RetryRequested = false;
+         m_RetryPending = true;
+         m_NextRetryTime = Time.realtimeSinceStartup + m_RetryDelay * m_FetchAttempts;
+      }
+
+      if(m_RetryPending && Time.realtimeSinceStartup >= m_NextRetryTime)
+      {
+         m_RetryPending = false;
+         StartFetch();
+      }
+
+      // The fetch continuation may run off Unity's main thread, so it only sets this flag, once the
+      // fetch succeeds or no attempts remain. Update then does the activation and the callbacks on
+      // the main thread.
       if(m_DataFetched)
       {
          var info = Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
@@ -79,17 +107,32 @@
       Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
         
         
-        System.Threading.Tasks.Task fetchTask =
-            Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
-       fetchTask.ContinueWith(FetchComplete);
+      m_FetchAttempts = 0;
+      StartFetch();
       
 
    }
 
+   private void StartFetch()
+   {
+      m_FetchAttempts++;
+      System.Threading.Tasks.Task fetchTask =
+         Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
+      fetchTask.ContinueWith(FetchComplete);
+   }
+
    private void FetchComplete(System.Threading.Tasks.Task fetchTask)
    {
-      // The flag is set whatever the task's outcome, so activation and notification still run
-      // after a failed fetch.
+      bool failed = fetchTask.IsFaulted || fetchTask.IsCanceled;
+      if(failed && m_FetchAttempts < Mathf.Max(1, m_MaxFetchAttempts))
+      {
+         // m_DataFetched stays unset so readers keep waiting; Update starts the next attempt.
+         m_RetryRequested = true;
+         return;
+      }
+
+      // The flag is set after a success or after the last attempt whatever its outcome, so
+      // activation and notification still run when every fetch failed.
       m_DataFetched = true;
 
    }
